FillScanBdPropDefaultContent sets every default for this chip in one long run of assignments. The stacked-scan choice is made twice, far apart, and two comments warn that certain lines must stay after others or the logical counts come out wrong. Anyone adjusting one default has to read the whole method to know what is safe to move. Please restructure it so that related defaults sit together, the drive type is decided in one place, and each logical count is set beside the count it copies. Every default value must stay the same, for stacked and non-stacked drives.

FillScanBdPropDefaultContent calls FillScanBdPropBase and then writes one constant after another into scanBdProp: scan type, group counts, gray depth, clocks, sub-fields, driver parameters and finally the chip register object. All of this happens in a single body that ends with return true. Nothing in that body marks where one subject ends and the next begins, so a reader looking for the clock settings has to scan past everything else.

The sharper problem is the drive type. The method copies param.ScrDriveType into a local named screenDrviveType and compares it with ScreenDriveType.StackedScan in two places. The first comparison picks LogicalDataGroupNum, and the second, after the gray, timing, clock and sub-field values, picks LogicalShiftUnitNum. These are two halves of one decision, but a person changing the stacked layout can easily find one half and miss the other.

Both else branches also depend on assignment order. LogicalDataGroupNum copies PhysicalDataGroupNum, and LogicalShiftUnitNum copies ShiftUnitNum. For the first pair the source is set a few lines above. For the second pair, ShiftUnitNum = 128 sits among the timing values next to LightTimeRatio, well away from the copy. The present code guards these dependencies only with comments saying that the line must stay after another one.

If someone moves ShiftUnitNum below the second branch while tidying the timing values, the compiler accepts it. A non-stacked board then gets whatever ShiftUnitNum held after the base fill as its LogicalShiftUnitNum, while a stacked board still gets 512. The fault would appear for only one drive type, which makes it easy to overlook. I want the layout of the code to make that mistake unlikely, instead of relying on the reader to notice a comment.

I therefore turn the override into a short outline: the base fill, one evaluation of whether the drive is stacked, and then one call per group of defaults. The groups are decoding, data layout, scan timing, clocks, sub-fields and registers. Each group becomes a private static method that takes the property by ref. The override keeps its signature and still returns true, so it can be called exactly as before.

The data layout group is the one that really changes shape. It sets PhysicalDataGroupNum to 16, both point counts to 128 and ShiftUnitNum to 128, and then branches once on isStackedScan. The stacked branch sets both logical counts, and the other branch copies both physical counts. Each copy now follows its source within a few lines, so the order dependency can be seen on one screen.

For a stacked drive, the present lines give PhysicalDataGroupNum 16, LogicalDataGroupNum 32, ShiftUnitNum 128 and LogicalShiftUnitNum 512. The new lines give the same four values, with 32 and 512 written in the same branch. For any other drive type, the present lines give 16, 16, 128 and 128, because each logical count copies its physical one. The new else branch makes the same two copies and ends with the same numbers.

I consider writing 16 and 128 directly in the else branch, which would remove the order dependency altogether. I decide against it, because then changing the physical group count would also mean remembering to change the logical one. Copying states the actual rule, that without stacked scan the logical count equals the physical count. With source and copy next to each other, that rule costs very little to maintain.

Another option is to leave the method whole and only put headings in comments between the sections. That would help someone searching for a value, but both stacked branches would remain and ShiftUnitNum would still be far from its copy. A table of values for each drive type would be the opposite extreme: only two fields differ, and nearly everything else is a fixed number. Small methods fit the size of the problem.

The one real change in sequence is that ShiftUnitNum and LogicalShiftUnitNum are now assigned before GrayDepth and the rest of the timing values. This matters only if a setter on ScanBoardProperty computes something from another field. They are probably plain properties, since this method treats them as simple storage, but that still has to be checked on the type. The remaining assignments keep their relative order, because the groups run in the order in which the old body reached them.

The base fill has to stay first. The comment in the decoding section says that DecType is read after that call and so sees whatever value it left. FillDecodeDefaults is the first group called after FillScanBdPropBase, so the comment stays true. The comment above the base call speaks of every assignment below it, and since the assignments now live in other methods, I reword it to speak of the groups filled below.

I pass scanBdProp by ref to the helpers, although an ordinary parameter would be enough if ScanBoardProperty is a class. The override receives it by ref and already hands it to FillScanBdPropBase that way, so using ref keeps one convention and works whatever kind of type it is. The helpers are static because they need nothing from the instance, and private because they are only steps of this one override. They return nothing, so return true belongs to the outline alone and the register group ends after attaching ChipPropey.

I leave the other literals where they are and do not give them names. Numbers such as GCLKRate 10 or CtrlEndPoint 0x14 are each assigned to a property whose name already describes them, so a constant would only repeat that name. I also do not merge the two point counts with ShiftUnitNum, even though all three are 128. These lines do not show that they must always move together, and a shared constant would claim that they do.

A test should fill one board with ScrDriveType set to StackedScan and one with another drive type. It should check all four group and shift counts on both, since those are the values whose code moves. It should also check one field from each other group, for example ScanType, GrayDepth 13, DclkUnitCycle 0x0a, SubFields 8 and a non-null ChipPropey, so that a group missing from the outline is caught. Comparing the full set of fields before and after the restructuring for both drive types would be the strongest check, and it would also settle the question about setters.

@@ -23,9 +23,25 @@
 
         public override bool FillScanBdPropDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            // The base fill runs first, so every assignment below overrides whatever it set.
+            // The base fill runs first, so every group filled below overrides whatever it set.
             FillScanBdPropBase(param, ref scanBdProp);
-            var screenDrviveType = param.ScrDriveType;
+            bool isStackedScan = param.ScrDriveType == ScreenDriveType.StackedScan;
+
+            FillDecodeDefaults(ref scanBdProp);
+            FillDataLayoutDefaults(ref scanBdProp, isStackedScan);
+            FillScanTimingDefaults(ref scanBdProp);
+            FillClockDefaults(ref scanBdProp);
+            FillSubFieldDefaults(ref scanBdProp);
+            FillRegisterDefaults(ref scanBdProp);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the scan type and the values that depend on the decode type. Must run after the
+        /// base fill, which may set the decode type.
+        /// </summary>
+        private static void FillDecodeDefaults(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.StandardLedModuleProp.ScanType = ScanType.Scan_32;
 
             // DecType is read after the base fill, so this branch sees whatever value that call
@@ -36,20 +52,38 @@
                 scanBdProp.StartScan1 = 0xF;
                 scanBdProp.StartScan2 = 0x1F;
             }
-           scanBdProp.PhysicalDataGroupNum = 16;
+        }
+
+        /// <summary>
+        /// Sets the data group, point and shift unit counts. This is the only group that depends
+        /// on whether the drive type is stacked scan.
+        /// </summary>
+        private static void FillDataLayoutDefaults(ref ScanBoardProperty scanBdProp, bool isStackedScan)
+        {
+            scanBdProp.PhysicalDataGroupNum = 16;
             scanBdProp.StandardLedModuleProp.TotalPointInTable = 128;
             scanBdProp.PointNumberPerDriver = 128;
-            if (screenDrviveType == ScreenDriveType.StackedScan)
+            scanBdProp.ShiftUnitNum = 128;
+            if (isStackedScan)
             {
                 scanBdProp.LogicalDataGroupNum = 32;
+                scanBdProp.LogicalShiftUnitNum = 512;
             }
             else
             {
-                // Must stay after the assignment of PhysicalDataGroupNum: non-stacked drives copy
-                // it (16), while stacked drives use 32.
+                // Without stacked scan the logical counts equal the physical ones set above (16
+                // data groups and 128 shift units).
                 scanBdProp.LogicalDataGroupNum = scanBdProp.PhysicalDataGroupNum;
+                scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
             }
-           scanBdProp.GrayDepth = 13;
+        }
+
+        /// <summary>
+        /// Sets the gray mode, the values counted per scan and the light time.
+        /// </summary>
+        private static void FillScanTimingDefaults(ref ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.GrayDepth = 13;
             scanBdProp.GrayMode = GrayModeType.GrayMode2;
             scanBdProp.RefNumPerVs = 32;
             scanBdProp.BlankUnitNumPerScan = 8;
@@ -57,16 +91,29 @@
             scanBdProp.LineScanTime = 15;
             scanBdProp.GclkNumPerScan = 138;
             scanBdProp.LightTimeRatio = 100;
-            scanBdProp.ShiftUnitNum = 128;
             // Evaluates to 376.
             scanBdProp.TotalUnitNum = 8 * 47;
             scanBdProp.LightTime = 25000;
+        }
+
+        /// <summary>
+        /// Sets the cycle, rate, phase and duty values of DCLK and GCLK.
+        /// </summary>
+        private static void FillClockDefaults(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.DclkUnitCycle = 0x0a;
             scanBdProp.DclkPhase = 2;
             scanBdProp.DclkHigh = 5;
             scanBdProp.GCLKRate = 10;
             scanBdProp.GCLKPhase = 0x5;
             scanBdProp.GCLKDuty = 0x5;
+        }
+
+        /// <summary>
+        /// Sets the sub-fields, the driver functions and the low gray handling.
+        /// </summary>
+        private static void FillSubFieldDefaults(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.SubFields = 8;
             scanBdProp.DriverFucntion = (byte)(DriverFunctionType.通信异常检测 | DriverFunctionType.CRC校验 | DriverFunctionType.变刷新频率 | DriverFunctionType.Gclk2多参考点);
             // Zeroes every SubFieldPart entry so that only index 0 (16) is non-zero. Array.Clear
@@ -77,17 +124,14 @@
             scanBdProp.CtrlEndPoint = 0x14;
             scanBdProp.LowGrayCompensation = 0;
             scanBdProp.LowGrayQuery = LowGrayQueryMode.None;
-            if (screenDrviveType == ScreenDriveType.StackedScan)
-            {
-                scanBdProp.LogicalShiftUnitNum = 512;
-            }
-            else
-            {
-                // Stacked scan gets 512; otherwise this copies ShiftUnitNum, so it must stay after
-                // the assignment of 128 above.
-                scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
-            }
-
+        }
+
+        /// <summary>
+        /// Sets the remaining driver parameters and register flags, and attaches a chip register
+        /// object that holds its default values.
+        /// </summary>
+        private static void FillRegisterDefaults(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.MBI515xDhT = 8;
             scanBdProp.MBI515xDeltaT = 12;
             scanBdProp.GclkFreqP = 7;
@@ -107,7 +151,6 @@
             chipPropey.SetChipRegisterDefaultValue();
 
             scanBdProp.ChipPropey = chipPropey;
-            return true;
         }
 
         public override bool SetAutoStepDataGroupShowHigh(AutoSetParam param, ref int showHigh)
